On the Oracle profile password page, each drop-down offers only its two fixed presets. If a limit loads as 45 and the user picks a preset, 45 is no longer on the list and has to be remembered and retyped. The value a profile loads with should stay selectable until the next load. Boxes offering such a value should not auto-complete typing, so a short number is never extended into it.

When the page loads, it copies each limit from the profile into its box as text and then enables the boxes. The drop-down choices are not touched at that point. They are set up separately in InitializeItems, where every box gets the default and unlimited presets, except the verify function, which gets NULL in place of unlimited. A profile's own number or function name is therefore only ever the current text, never a choice. Once the user picks a preset to compare or by mistake, nothing on the list leads back.

The natural moment to fix this is right after the texts are filled, because each box then holds exactly the value to keep. A small helper can read the box's own text and add it to that box's list, so it needs no knowledge of the profile's properties. I prefer this to a separate undo action, which would need a new control and a localized caption, while the drop-down is already where the user looks for values. It also needs no stored copy of the loaded values.

The page can probably load more than once, so the helper first has to drop whatever the previous load added. Every box starts with two presets, so everything from index 2 onward is left over from an earlier load. It should also skip a value that is already a preset, ignoring case, so a verify function loaded as "null" does not appear beside NULL. An empty text adds nothing, since a blank row would only confuse.

Take a life time of 45. Today its list holds the two presets, and picking unlimited leaves no 45 to return to. With the change the list holds the presets and 45. If 60 loads next, 45 goes and 60 takes its place. There is one side effect to handle: the combo box completes typed text from its items by default, so with 45 on offer, typing 4 and moving on could leave 45 behind. For a password limit that is a bad surprise, so completion goes off in any box that offers a loaded value and is on when only presets are listed. The cost is that presets are not completed in those boxes either, though they can still be picked from the list.

The profile editor refers to this page only by its type, so nothing there has to change. A test should load a custom value and expect three choices with completion off, then load a preset value into the same page and expect two choices with completion on. It should also cover an empty value, a preset in different case, and two custom values in a row. Finally, it should confirm that loading leaves each box's text as the profile supplied it. I still have to check that a reload after saving brings in the saved value, since that becomes the one on offer.

@@ -93,6 +93,14 @@
 			cbVerifyFunction.Text = profile.PasswordVerifyFunction;
 			cbFailedLoginAttempts.Text = profile.FailedLoginAttempts;
 			cbLockTime.Text = profile.PasswordLockTime;
+			// Must follow the assignments above: each call reads the loaded value from its box.
+			OfferLoadedValue(cbLifeTime);
+			OfferLoadedValue(cbGraceTime);
+			OfferLoadedValue(cbReuseMax);
+			OfferLoadedValue(cbReuseTime);
+			OfferLoadedValue(cbVerifyFunction);
+			OfferLoadedValue(cbFailedLoginAttempts);
+			OfferLoadedValue(cbLockTime);
 			// One server capability flag governs all seven boxes: when SupportsUserAuthentication
 			// is not reported, every box is disabled but still shows the loaded value.
 			bool supported = ((IPropertyProvider)profile.ServerInformation).IsPropertySupported("SupportsUserAuthentication");
@@ -103,6 +111,35 @@
 			cbReuseMax.Enabled = supported;
 			cbGraceTime.Enabled = supported;
 			cbLifeTime.Enabled = supported;
+		}
+
+		/// <summary>
+		/// Lists the box's loaded value after its presets, so that it can be picked again once the
+		/// user has chosen something else.
+		/// </summary>
+		private static void OfferLoadedValue(ComboBoxEdit comboBox)
+		{
+			// InitializeItems gives every box two presets; any later item comes from an earlier load.
+			const int presetCount = 2;
+			while (comboBox.Properties.Items.Count > presetCount)
+			{
+				comboBox.Properties.Items.RemoveAt(presetCount);
+			}
+			string loadedValue = comboBox.Text;
+			bool offer = !string.IsNullOrEmpty(loadedValue);
+			foreach (object item in comboBox.Properties.Items)
+			{
+				if (string.Equals(item.ToString(), loadedValue, StringComparison.OrdinalIgnoreCase))
+				{
+					offer = false;
+				}
+			}
+			if (offer)
+			{
+				comboBox.Properties.Items.Add(loadedValue);
+			}
+			// With 45 on the list, completion would turn a typed 4 into 45.
+			comboBox.Properties.AutoComplete = !offer;
 		}
 
 		private void InitializeItems()
